If a player picks another gear difficulty but has not yet pressed OK, and the panel is then resumed, the pick is silently lost. The marker jumps back to the difficulty in force, and pressing OK sends that one instead of what the player chose. A resumed panel should come back with the unconfirmed choice still marked. A normal open should still start from the current difficulty. A choice that has been confirmed, or that was made against a difficulty that has since changed, should not come back.

Init takes an isResume argument and never looks at it. Whatever its value, the method assigns GearManager.difficultId to the static id, and the comment above that line says outright that any unconfirmed choice is dropped. For a normal open that is sensible, because the player expects to see the difficulty in force. For a resume it is wrong: the player was in the middle of choosing, and the panel forgets it.

The loss is easy to miss, which makes it worse. Each row places its marker by comparing GearDifficultPanel.id with its own definition's id, so after a resume the marker simply sits on the old row. OK then passes id to GearManager.ReqDifficultSelect, so a player who trusts the earlier click confirms the wrong difficulty without any hint.

Take a current difficulty of 2 and a click on the row with id 3. Today id becomes 3, then a resume runs Init, id becomes 2 again, and OK requests 2. With the new lines the click also stores 3 as the pending choice with 2 as its base. On resume the base still equals the current difficulty, so id comes back as 3, the marker stays on that row and OK requests 3.

The shortest remedy would be to skip the assignment in Init whenever isResume is true. I don't want that, because id alone cannot say whether it holds a real unconfirmed pick or just a value left from an earlier open. After a confirmation, or after the difficulty has moved on by some other route, a bare skip would keep showing something stale. Keeping the pending pick separately from id lets me tell these cases apart.

The pick therefore needs a partner value: the difficulty in force when it was made. If the current difficulty goes from 2 to 4 while a pick of 3 waits, the player chose 3 against a situation that no longer holds, and starting from 4 is the honest result. ResolveStartId compares the base with the current value and forgets the pick on a mismatch. Forgetting it, and not merely ignoring it, matters too: otherwise a later return to 2 would bring the old pick back to life.

Both new fields are static, as id is. The panel object may be rebuilt between being put away and being resumed; I can't rule that out from this class, and instance fields would lose the pick in that case. The price is that the values outlive a panel, but every Init without isResume clears them, so a normal open begins clean no matter how the last one ended. GearMainGameGroup opens the panel through UIManager.ShowModule with only the module name, which probably arrives here with isResume false and so behaves as before.

Zero serves as "nothing pending", which spares a separate flag. A click that brings the player back to the difficulty in force is stored as zero as well, since there is nothing left to restore: with 2 current, clicking 3 and then 2 leaves no pending pick, and a resume takes the current value. A row that reported an id of 0 would also leave nothing pending, so a resume falls back to the current difficulty, just as it does now.

Confirming has to clear the pick. ReqDifficultSelect is a request, so GearManager.difficultId probably changes only once a reply arrives. If the pick survived until then, a resume in between could still match its base and present an already sent choice as unconfirmed. I clear it straight after the request and before HideModule, so that anything hiding the panel sets off already finds it gone. The request itself still carries the same id.

The redraw needs nothing extra. The click handler records the pick inside the branch where the choice actually changes, just before UpdateAllItem, so repeated clicks on the marked row do no new work. In Init, id is settled before the list is fetched, at the same point as today, so the rows should read the restored value when they are built. The header comment and the one in Init both describe the old rule and have to be brought into line.

A test should pin down five sequences, with 2 as the current difficulty. Picking 3 and resuming gives 3; picking 3 and opening normally gives 2; picking 3, pressing OK and resuming gives whatever GearManager holds. Picking 3, moving the current difficulty to 4 and resuming gives 4, and moving it back to 2 before another resume gives 2, not 3. Finally, picking 3 and then 2 before a resume gives 2. What still has to be checked in the running game is when UIManager really passes isResume as true, because the whole benefit rests on that.

@@ -1,9 +1,10 @@
 /*
  * Lets the player pick a gear difficulty and confirm it. The static id holds the current choice
  * and is read by each GearDifficultItem to place its marker. Init sets id from
- * GearManager.difficultId and lists every entry of the difficulty list, each under "def". Clicking
- * a row changes id and refreshes all rows. OK sends id through GearManager.ReqDifficultSelect and
- * hides the panel.
+ * GearManager.difficultId, or from the unconfirmed choice when the panel is resumed, and lists
+ * every entry of the difficulty list, each under "def". Clicking a row changes id, remembers it as
+ * unconfirmed and refreshes all rows. OK sends id through GearManager.ReqDifficultSelect, forgets
+ * the unconfirmed choice and hides the panel.
  */
 using System.Collections.Generic;
 using Dalnoro.App.UI;
@@ -23,6 +24,16 @@
         /// </summary>
         public static uint id;
 
+        /// <summary>
+        /// 尚未确认的选择，0 表示没有
+        /// </summary>
+        private static uint _pendingId;
+
+        /// <summary>
+        /// 作出未确认选择时生效的难度
+        /// </summary>
+        private static uint _pendingBaseId;
+
         private GameObject _okButton;
         private HotfixCurrencyLoopScrollView _svList;
         private PrefabMount _prefabMount;
@@ -40,9 +51,9 @@
         }
         public override void Init(object obj = null, bool isResume = false)
         {
-            // Each open starts again from the difficulty held by GearManager, which drops any
-            // choice that was not confirmed.
-            id = GearManager.difficultId;
+            // A normal open starts again from the difficulty held by GearManager, which drops any
+            // choice that was not confirmed. A resumed panel keeps that choice.
+            id = ResolveStartId(isResume);
 
             var list = GearDefined.GetInstance().difficultList;
             var infoList = new List<HotfixCurrencyLoopBaseInfo>();
@@ -87,6 +98,7 @@
                 if (id != difficultItem.id)
                 {
                     id = difficultItem.id;
+                    RememberPending();
                     _svList.UpdateAllItem();
                 }
             }
@@ -104,6 +116,8 @@
 
             // The request is sent before the panel hides, using the id as it stands at the click.
             GearManager.ReqDifficultSelect(id);
+            // The choice is confirmed now, so a later resume must not bring it back.
+            ClearPending();
             UIManager.HideModule(HotfixUIModuleName.GearDifficultPanel);
         }
 
@@ -112,5 +126,35 @@
 
         }
         #endregion
+
+        #region 未确认的选择
+
+        private static uint ResolveStartId(bool isResume)
+        {
+            uint current = GearManager.difficultId;
+            // The unconfirmed choice only counts while the difficulty it was made against is still
+            // the current one.
+            if (isResume && _pendingId != 0 && _pendingBaseId == current)
+            {
+                return _pendingId;
+            }
+
+            ClearPending();
+            return current;
+        }
+
+        private static void RememberPending()
+        {
+            _pendingBaseId = GearManager.difficultId;
+            // Going back to the current difficulty leaves nothing to restore.
+            _pendingId = id == _pendingBaseId ? 0 : id;
+        }
+
+        private static void ClearPending()
+        {
+            _pendingId = 0;
+            _pendingBaseId = 0;
+        }
+        #endregion
     }
 }
